When an ad covers the screen, the game keeps running underneath: timers advance and music and sound effects keep playing over the ad. The game should freeze and go quiet while an ad is showing, then carry on as before once the ad closes.

The SDK already tells us when an ad takes over the screen and when it gives it back, through OnPauseForAd and OnResumeAfterAd. Both handlers are empty, so nothing reacts. During a rewarded video or an interstitial, the game's scaled time keeps running and audio keeps playing behind the ad. A player who starts a reward video to finish a task keeps losing game time while it plays, and hears both soundtracks at once.

I want to freeze the game by setting Time.timeScale to 0 and setting AudioListener.pause to true in OnPauseForAd, then undo both in OnResumeAfterAd. I do not want to force the time scale back to 1 on resume. If the game was already running at a different scale, a hard 1 would quietly change it. So I save Time.timeScale before zeroing it and restore that saved value. Both changes live in the handlers the SDK already calls by name on this object, so no caller has to change.

Order and repetition matter. If the SDK sends two pause events before a resume, the second would save 0 as the "previous" scale, and the game would stay frozen after the ad. A private flag guards against this: pause only saves and zeroes when the game is not already paused for an ad, and resume only restores when it is. A stray resume with no pause before it then does nothing. One side effect is intended. The repeating Invoke of showInsterstitial runs on scaled time, so the interstitial countdown also stops while an ad is up, and the next attempt comes that much later. The game probably has its own pause menu that may touch AudioListener.pause as well. That interplay still has to be checked, and the guard does not stop this code from unpausing audio that was already paused when the ad began.

Take a game running at timeScale 1. Today, a pause event leaves it at 1 with audio playing. Under the new handlers it goes to 0 with audio paused, and the resume event brings it back to 1 with audio playing again. With two pause events and then one resume, the game also ends at 1, not 0. A test should pin down that sequence, and also a resume with no pause, which must leave timeScale untouched.

@@ -54,6 +54,10 @@
 	{get{ return _isInterstitialLoaded;}set{_isInterstitialLoaded = value;}}
 	public enum Video_Actions	{AddOneStar, FinishTask, CompleteQuest , FinishTappableStatus,ReclaimToy, none};
 	public Video_Actions videoAction = Video_Actions.none;
+	
+	// Game state saved while an ad covers the screen
+	private bool _isPausedForAd = false;
+	private float _timeScaleBeforeAd = 1f;
 	
 	#region Insterstitial
 	/// <summary>
@@ -167,14 +171,21 @@
 
 	public void OnPauseForAd( string placementName )
 	{
-		
-		
+		if (!_isPausedForAd) {
+			_isPausedForAd = true;
+			_timeScaleBeforeAd = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
 	}
 
 	public void OnResumeAfterAd( string placementName )
 	{
-		
-		
+		if (_isPausedForAd) {
+			_isPausedForAd = false;
+			Time.timeScale = _timeScaleBeforeAd;
+			AudioListener.pause = false;
+		}
 	}
 
 	/// <summary>
